Renaming features on the account-book form misbehaves in two ways. A feature that the selected version locks can still be renamed: double-clicking its check box opens the rename box anyway, and leaving it rewrites the caption, the tab page and the SQL label. Clearing a name and moving the pointer away blanks the check box caption and the tab title, and may empty the SQL label. Locked features should not open for renaming, and blank names should be discarded. The seven copies of this logic should also share one path, so later fixes land everywhere at once.

Today each of the first seven features has its own pair of handlers. `checkEditN_DoubleClick` shows `textEditN` and fills it with the check box caption. `textEditN_MouseLeave` copies the box text to `checkEditN` and to the feature's tab page (5, 6, 7, 8, 10, 11 and 9 for features one to seven). It then hides the box, asks `FindSQLAedit` for an editor using the new name, and, if one comes back, rewrites the quoted label between "select '" and "' as 类型名称" with that name. All seven pairs are the same apart from the controls they touch, and the regular expression is written out seven times.

The first problem is the lock. `bindChecks` sets `Properties.ReadOnly` on both the check box and the text box of every pair that a version does not support. For example, "辉煌普及12.8" locks pairs 5 to 10, and the 工贸/财贸 group locks pairs 3, 6, 7, 9 and 10. The double-click handlers never look at that flag. The comment on `checkEdit3_DoubleClick` says so outright: the box opens even when the pair is locked. Read-only stops typing, so the user cannot change the text. But the mouse-leave handler still runs the whole commit with the current caption. That writes the caption back to the tab page and runs the regex replacement on whatever editor `FindSQLAedit` returns. This matters most right after a version change. `comboBoxEdit2_SelectedIndexChanged` reloads every memo editor with the version's defaults from `T_Version`. So for a locked feature, the caption and the default SQL label can differ, and an accidental double-click followed by moving the pointer away quietly stamps the old caption into SQL the user should not be able to change.

The second problem is blank names. Nothing checks the text before it is committed. Take a user who double-clicks `checkEdit2`, clears the box and moves the pointer away. Today `checkEdit2.Text` and `xtraTabPage6.Text` both become "", so the check box has no caption and the tab has no title. `FindSQLAedit("")` is then called. If it returns an editor, which depends on how it matches and still has to be checked, the label is replaced with nothing: "select 'Old' as 类型名称 from t" becomes "select '' as 类型名称 from t". The caption is gone, so a later double-click prefills an empty box and the old name cannot be recovered from the form.

Both fixes belong in the rename logic itself, and the duplication is what makes them awkward. I could paste a read-only check into seven double-click handlers and a blank check into seven mouse-leave handlers. That would be fourteen more copies of logic that has already been copied seven times, and the next tweak would need the same care. Instead I want one method that starts a rename and one that commits it. Each takes the check box, the text box and, for the commit, the tab page. The existing handlers stay under their current names, because the designer part of the form presumably wires them to the controls' events. Each handler shrinks to a single call that passes its own controls. The pairing of feature to tab page stays in the handlers, where it is now, and their summaries keep naming the page. That irregular mapping (10 after 8, then 11, then 9) is easy to break if it is hidden anywhere else.

The start method returns at once when the text box is read-only. Otherwise it does what the handlers do now, in the same order: it makes the box visible and then copies the caption into it. The text box's flag is the right one to test. `bindChecks` always sets the check box and the text box of a pair together, so either would do, but the text box is the control the user would actually type into.

The commit method reads the box text first. If the box is read-only, or the text is null, empty or only whitespace, it just hides the box and returns. The caption, the tab page and the SQL stay as they were. Otherwise it keeps the current order: caption, then tab page, then hide the box, then `FindSQLAedit` with the new name, then the regex replacement when an editor comes back. The current code reads the name through `(sender as TextEdit).Text`. The sender is always the pair's own text box, so passing the box in directly gives the same string without the cast. `FindSQLAedit` still runs after the caption has changed, just as it does now, so if it inspects captions it sees the same state as before.

The read-only check in the commit is not redundant with the one at the start. A rename box can already be open when the user switches version. `comboBoxEdit2_SelectedIndexChanged` then calls `bindChecks`, which may lock that pair. Without the second check, leaving the still-visible box would commit a name to a feature that is now locked. With it, the box simply closes. The treatment matches the double-click: a locked pair is never renamed, however the user gets there.

I considered also discarding names that match the current caption. I chose not to. Today, leaving the box without changing the name still runs the regex, which brings the SQL label back in line with the caption after a version reload has replaced the SQL text. Users who depend on that resync would lose it, and the task does not ask for that. I also leave names untrimmed. A name such as " Sales" with a leading space is committed exactly as typed, the same as today, because trimming would silently change SQL labels on save.

The regular expression becomes one private constant beside the new methods. The comments that explain it move with it: the lookbehind and lookahead around the quoted label, and the greedy `.+` that spans to the last closing match. The comment explaining that `FindSQLAedit` receives the new name rather than the old one moves into the commit method. Behaviour does not change for any rename that is not blank and not locked. For example, "select 'Old' as 类型名称 from t" still becomes "select 'New' as 类型名称 from t" when feature 4 is renamed to New, and `xtraTabPage8` still shows New.

The commit method needs the tab page type, which lives in the DevExpress tab namespace. The file imports `DevExpress.XtraEditors` for `TextEdit`, which also provides `CheckEdit`, but it does not import the tab namespace. I add that using directive rather than spelling the full type name in the signature. Nothing in that namespace clashes with names the file already uses.

Several comments become false and need rewriting. The summary on `checkEdit3_DoubleClick` says the box opens even when locked. The first double-click summary and the mouse-leave summaries describe the commit without the new conditions. The header comment at the top of the file says double-clicking opens the editor and leaving it writes the name. I update it to say that locked pairs do not open and that blank names are discarded. The comment in the version handler about how `checkEdit1` to `checkEdit7` pair with tab pages stays true, because that pairing does not change. Features 8 to 10 have no rename handlers here, and this work does not add any. The shared methods would make that easy later, but it is a separate request.

For callers of the form, nothing changes in how it is created or in `bindChecks(p.Version)` during construction. The new methods and the constant are private, and every existing handler keeps its name and signature.

A test, or a manual check, should cover four cases. First, with "辉煌普及12.8" selected, double-clicking `checkEdit5` leaves `textEdit5` hidden and `xtraTabPage10` unchanged. Second, with a version from the default branch, feature 5 still renames normally. Third, clearing the box for feature 2 and leaving it keeps the old caption on `checkEdit2` and `xtraTabPage6`, hides the box, and leaves the SQL label untouched. Fourth, switching to a version that locks a pair while its rename box is open, and then moving the pointer out, closes the box without committing. A plain rename should still rewrite exactly the quoted label in the editor that `FindSQLAedit` returns.

@@ -4,8 +4,10 @@
  * fields and SQL editors. Choosing a version instead reloads the SQL texts from a version table
  * through `helper1`, clears the ten feature check boxes, hides their tab pages, and calls
  * `bindChecks`. `bindChecks` decides which check/text editor pairs stay editable for that version
- * name. Double-clicking a check box opens its text editor for renaming. Leaving that editor writes
- * the new name to the check box, to its tab page and into a SQL editor found by `FindSQLAedit`.
+ * name. Double-clicking a check box opens its text editor for renaming, unless `bindChecks` has
+ * locked that pair. Leaving that editor writes a non-blank new name to the check box, to its tab
+ * page and into a SQL editor found by `FindSQLAedit`; a blank name, or a name left in a box whose
+ * pair has since been locked, is discarded and everything keeps its previous text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using WHC.Framework.BaseUI;
 using GarvoDex.BillingAssistant;
 using WHC.Framework.Commons;
@@ -317,162 +320,162 @@
         /// <summary>
         /// Double-clicking the check box starts a rename. The hidden text box is shown and
         /// prefilled with the current caption, and it is committed when the mouse leaves it.
+        /// Nothing opens when the pair is locked for the current version.
         /// </summary>
         private void checkEdit1_DoubleClick(object sender, EventArgs e)
         {
-            textEdit1.Visible = true;
-            textEdit1.Text = checkEdit1.Text;
-        }
-
-        /// <summary>
-        /// Commits the rename as soon as the pointer leaves the box. The new name goes to the check
-        /// box and to tab page 5, and then the box is hidden again.
+            BeginFeatureRename(checkEdit1, textEdit1);
+        }
+
+        /// <summary>
+        /// Commits the rename as soon as the pointer leaves the box. A non-blank new name goes to
+        /// the check box and to tab page 5, and then the box is hidden again.
         /// </summary>
         private void textEdit1_MouseLeave(object sender, EventArgs e)
         {
-            checkEdit1.Text = textEdit1.Text;
-            xtraTabPage5.Text = textEdit1.Text;
-            textEdit1.Visible = false;
+            CommitFeatureRename(checkEdit1, textEdit1, xtraTabPage5);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 2 in the same way as feature 1.
+        /// </summary>
+        private void checkEdit2_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit2, textEdit2);
+        }
+
+        /// <summary>
+        /// Commits feature 2's name to its check box and to tab page 6, then updates the matching
+        /// SQL label as for feature 1.
+        /// </summary>
+        private void textEdit2_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit2, textEdit2, xtraTabPage6);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 3. When `bindChecks` has locked this pair, the box stays hidden.
+        /// </summary>
+        private void checkEdit3_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit3, textEdit3);
+        }
+
+        /// <summary>
+        /// Commits feature 3's name to its check box and to tab page 7, then rewrites the quoted
+        /// label in the SQL editor found for the new name.
+        /// </summary>
+        private void textEdit3_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit3, textEdit3, xtraTabPage7);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 4 with its current caption.
+        /// </summary>
+        private void checkEdit4_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit4, textEdit4);
+        }
+
+        /// <summary>
+        /// Commits feature 4's name to its check box and to tab page 8, then applies the same SQL
+        /// label replacement.
+        /// </summary>
+        private void textEdit4_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit4, textEdit4, xtraTabPage8);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 5 with its current caption.
+        /// </summary>
+        private void checkEdit5_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit5, textEdit5);
+        }
+
+        /// <summary>
+        /// Commits feature 5's name. Its tab page is 10, not 9, so the page numbers do not follow
+        /// the box numbers from here on.
+        /// </summary>
+        private void textEdit5_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit5, textEdit5, xtraTabPage10);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 6 with its current caption.
+        /// </summary>
+        private void checkEdit6_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit6, textEdit6);
+        }
+
+        /// <summary>
+        /// Commits feature 6's name to its check box and to tab page 11, then updates the SQL
+        /// label.
+        /// </summary>
+        private void textEdit6_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit6, textEdit6, xtraTabPage11);
+        }
+
+        /// <summary>
+        /// Starts renaming feature 7 with its current caption.
+        /// </summary>
+        private void checkEdit7_DoubleClick(object sender, EventArgs e)
+        {
+            BeginFeatureRename(checkEdit7, textEdit7);
+        }
+
+        /// <summary>
+        /// Commits feature 7's name to its check box and to tab page 9, which sits out of numeric
+        /// order, then rewrites the quoted label in the matching SQL editor.
+        /// </summary>
+        private void textEdit7_MouseLeave(object sender, EventArgs e)
+        {
+            CommitFeatureRename(checkEdit7, textEdit7, xtraTabPage9);
+        }
+
+        /// <summary>
+        /// The pattern replaces the quoted literal between "select '" and "' as 类型名称". For
+        /// example, "select 'Old' as 类型名称 from t" becomes "select 'New' as 类型名称 from t" when
+        /// the new name is New. The `.+` is greedy, so it spans to the last closing match.
+        /// </summary>
+        private const string FeatureLabelPattern = @"(?<=select\s+').+(?='\s+as\s+类型名称)";
+
+        /// <summary>
+        /// Opens a feature's rename box, prefilled with the check box caption. A pair that
+        /// `bindChecks` has locked for the current version cannot be renamed, so nothing opens.
+        /// </summary>
+        private void BeginFeatureRename(CheckEdit check, TextEdit editor)
+        {
+            if (editor.Properties.ReadOnly) return;
+            editor.Visible = true;
+            editor.Text = check.Text;
+        }
+
+        /// <summary>
+        /// Closes a feature's rename box and commits the name to the check box, to the tab page and
+        /// into the SQL editor found by `FindSQLAedit`. A blank name, or a box whose pair has been
+        /// locked while it was open, only closes the box and leaves caption, page and SQL as they were.
+        /// </summary>
+        private void CommitFeatureRename(CheckEdit check, TextEdit editor, XtraTabPage page)
+        {
+            var name = editor.Text;
+            if (editor.Properties.ReadOnly || string.IsNullOrWhiteSpace(name))
+            {
+                editor.Visible = false;
+                return;
+            }
+            check.Text = name;
+            page.Text = name;
+            editor.Visible = false;
             // `FindSQLAedit` is given the new name, not the old one. Only when it returns an
             // editor is that editor's SQL changed.
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            // The pattern replaces the quoted literal between "select '" and "' as 类型名称". For
-            // example, "select 'Old' as 类型名称 from t" becomes "select 'New' as 类型名称 from t" when
-            // the new name is New. The `.+` is greedy, so it spans to the last closing match.
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 2 in the same way as feature 1.
-        /// </summary>
-        private void checkEdit2_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit2.Visible = true;
-            textEdit2.Text = checkEdit2.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 2's name to its check box and to tab page 6, then updates the matching
-        /// SQL label as for feature 1.
-        /// </summary>
-        private void textEdit2_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit2.Text = textEdit2.Text;
-            xtraTabPage6.Text = textEdit2.Text;
-            textEdit2.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 3. The double-click does not check `ReadOnly` on the text box,
-        /// so the box still opens when `bindChecks` has locked this pair.
-        /// </summary>
-        private void checkEdit3_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit3.Visible = true;
-            textEdit3.Text = checkEdit3.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 3's name to its check box and to tab page 7, then rewrites the quoted
-        /// label in the SQL editor found for the new name.
-        /// </summary>
-        private void textEdit3_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit3.Text = textEdit3.Text;
-            xtraTabPage7.Text = textEdit3.Text;
-            textEdit3.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 4 with its current caption.
-        /// </summary>
-        private void checkEdit4_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit4.Visible = true;
-            textEdit4.Text = checkEdit4.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 4's name to its check box and to tab page 8, then applies the same SQL
-        /// label replacement.
-        /// </summary>
-        private void textEdit4_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit4.Text = textEdit4.Text;
-            xtraTabPage8.Text = textEdit4.Text;
-            textEdit4.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 5 with its current caption.
-        /// </summary>
-        private void checkEdit5_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit5.Visible = true;
-            textEdit5.Text = checkEdit5.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 5's name. Its tab page is 10, not 9, so the page numbers do not follow
-        /// the box numbers from here on.
-        /// </summary>
-        private void textEdit5_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit5.Text = textEdit5.Text;
-            xtraTabPage10.Text = textEdit5.Text;
-            textEdit5.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 6 with its current caption.
-        /// </summary>
-        private void checkEdit6_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit6.Visible = true;
-            textEdit6.Text = checkEdit6.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 6's name to its check box and to tab page 11, then updates the SQL
-        /// label.
-        /// </summary>
-        private void textEdit6_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit6.Text = textEdit6.Text;
-            xtraTabPage11.Text = textEdit6.Text;
-            textEdit6.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
-        }
-
-        /// <summary>
-        /// Starts renaming feature 7 with its current caption.
-        /// </summary>
-        private void checkEdit7_DoubleClick(object sender, EventArgs e)
-        {
-            textEdit7.Visible = true;
-            textEdit7.Text = checkEdit7.Text;
-        }
-
-        /// <summary>
-        /// Commits feature 7's name to its check box and to tab page 9, which sits out of numeric
-        /// order, then rewrites the quoted label in the matching SQL editor.
-        /// </summary>
-        private void textEdit7_MouseLeave(object sender, EventArgs e)
-        {
-            checkEdit7.Text = textEdit7.Text;
-            xtraTabPage9.Text = textEdit7.Text;
-            textEdit7.Visible = false;
-            var sqlA1_1 = FindSQLAedit((sender as TextEdit).Text);
-            if (sqlA1_1 != null) sqlA1_1.Text = sqlA1_1.Text.RegReplace(@"(?<=select\s+').+(?='\s+as\s+类型名称)", (sender as TextEdit).Text);
+            var sqlEdit = FindSQLAedit(name);
+            if (sqlEdit != null) sqlEdit.Text = sqlEdit.Text.RegReplace(FeatureLabelPattern, name);
         }
     }
 }
